The check that decides whether the selected cells form a rectangle only compares a cell count with an area. A selection that repeats some positions and misses others can therefore pass as rectangular, and so can one that includes only part of a hidden column. A hidden column index listed twice makes a proper rectangle fail. The grid pane relies on this answer before it works on the selection. The answer should be true only when every visible position in the range is selected exactly once. Reading it should also leave no working values behind on the selection object.

IsSelectionRectangular finds the lowest and highest visible row and column among the selected cells, multiplies the two spans and compares the product with the number of cells. If they match, it returns true. Otherwise it subtracts the hidden columns lying strictly inside the column span and compares again. Both branches reason from totals only. Neither looks at where the cells actually sit between the corners.

A total proves a full rectangle only if every cell has a position of its own. Take four cells at row 0 column 0, row 0 column 0, row 1 column 1 and row 1 column 1. The spans are 2 and 2, the product is 4, the count is 4, and the present code returns true. Two corners of that square are not selected at all. The repeats have filled the count that the gaps should have left short.

The hidden column branch has a similar hole that needs no repeats. Take rows 0 to 1 and columns 1 to 4 with column 2 hidden, the same layout the present comment uses. Select columns 1, 2, 3 and 4 in row 0 and only columns 1 and 4 in row 1. The area is 8 and the count is 6, so the first comparison fails. The second expects 2 * (4 - 1 - 1 + 1) = 6 and returns true, although row 1 lacks column 3, which is visible.

There is also an error in the other direction. The loop over HiddenColumnIndexes adds one for each entry, not for each column. With a single row, columns 1, 3 and 4 selected, and a hidden list of 2 and 2, the count of hidden columns becomes 2. The expected total is then 1 * (4 - 1 - 2 + 1) = 2, while three cells are selected, so a proper row is rejected. The property is a plain settable list, and nothing in its type prevents a repeated entry.

The last weakness is where the scan keeps its results. The four bounds are fields of the selection object, so a getter writes to the object each time it is read with more than one cell selected. For an empty selection the loop never runs, and the bounds are whatever an earlier read left there. Those values mean nothing outside one evaluation, so they belong in locals. Once they are local, the fields have no purpose and should go.

My approach keeps the structure of the check and makes each total trustworthy. The bounds come from Min and Max over the cells, and the two spans get names, so both branches use the same row_count and column_count. The area comparison stays as a cheap first test. When it matches, I also require that no position is repeated. As many distinct positions as the range has places, all inside that range, can only mean that the range is full.

For the hidden case I collect the inner hidden indexes in a HashSet, so a repeated index counts once. The branch then needs three things: the count equals rows times visible columns, no selected cell lies in one of those hidden columns, and all positions are distinct. Together these say that each visible place is taken exactly once. With only the count and distinctness, the uneven selection from the third paragraph would still pass, because its six positions are all different.

The repetition test is shared by both branches, so it goes into a small private method, HasDistinctPositions. It projects each cell to its visible row and column and counts the distinct pairs. An anonymous type compares by value, which makes Distinct work without a comparer. I prefer that to the equality of CellInfo itself: two cell objects could carry different data rows and still claim the same place in the grid, and for the shape only the place matters.

I considered rejecting repeats while the list is being edited, so that the count would always be sound. Callers receive the raw list through PrepareEditSelectedCells and set the visible indexes themselves, so a guard there would have to police values that can change after a cell is added. It would also alter what callers find in Cells. Asking the question when the property is read touches only the answer, and it sees the indexes as they stand at that moment.

An empty selection needs its own branch, because Min and Max over an empty sequence of integers throw. Returning false there fits the present outcome: the product of the spans is at least 1 and never equals a count of 0. The one way the old code could say true for nothing selected is through leftover bounds combined with enough repeated hidden indexes to bring the width down to zero. That accident goes away too, since neither ingredient survives.

With the new lines the examples come out right. The four cells on two corners still match the area of 4, but only two distinct positions exist, so the result is false. The uneven selection around hidden column 2 matches 2 * (4 - 1) = 6, yet one of its cells is in column 2, so the result is false. The single row with the doubled hidden index expects 1 * (4 - 1) = 3, finds three distinct cells outside column 2, and the result is true.

Some answers must not move. A full block that includes every cell of a hidden column matches the plain area and stays rectangular, because the first branch ignores hidden columns just as it does now. A block that skips a hidden column entirely also stays rectangular. A gap in a visible column is still refused, and so is a pair of cells on one position, where the count of 2 exceeds the area of 1. A single cell is answered before any of this runs.

The workbook pane combines this property with its editing state to return a yes or no, and it refuses to go on elsewhere when the property is false. Those places keep compiling unchanged and simply get a stricter answer for uneven selections. Reading the property costs a few passes over the cells instead of one, and the distinct count runs only once the totals already agree. That is probably unimportant at the size of a grid selection. It still has to be checked that the hidden indexes and the visible column indexes use the same numbering, though the present comparison already assumes it.

Tests should build selections from rows that belong to a table and pin the three examples above, each with its exact indexes. Beside them I want a full block without hidden columns, a block that skips a hidden column, a full block with that column selected throughout, and an empty selection read after a larger one. The last case shows that no earlier read influences a later one. The comment on the property should state the stricter rule, and the hidden index list should say that repeats count once, so that both describe what the code does.

@@ -60,11 +60,6 @@
     {
         private List<CellInfo> m_cells;
 
-        private int m_min_row_index;
-        private int m_max_row_index;
-        private int m_min_column_index;
-        private int m_max_column_index;
-
         /// <summary>
         /// Holds only cells whose rows are neither deleted nor detached; Cells exposes this list,
         /// not m_cells.
@@ -91,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of hidden columns, in the same numbering as CellInfo.VisibleColumnIndex.
+        /// Order does not matter and an index listed more than once stands for one column.
+        /// </summary>
         public List<int> HiddenColumnIndexes
         {
             get { return this.m_hidden_column_indexes; }
@@ -134,8 +133,9 @@
         }
 
         /// <summary>
-        /// gets value indicating whether cell selection is  rectangular so that all cell selected have the same
-        /// number of cells over respective range.
+        /// gets value indicating whether cell selection is rectangular, so that every position between the outer
+        /// selected rows and columns is selected exactly once. Hidden columns inside the range may be left out,
+        /// but only as a whole. An empty selection is not rectangular.
         /// </summary>
         public Boolean IsSelectionRectangular
         {
@@ -146,61 +146,44 @@
                     return true;
                 }
 
-                Int32 row_range, actual_count;
-                for (int i = 0; i < this.Cells.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        m_min_row_index = this.Cells[0].VisibleRowIndex;
-                        m_max_row_index = this.Cells[0].VisibleRowIndex;
-                        m_max_column_index = this.Cells[0].VisibleColumnIndex;
-                        m_min_column_index = this.Cells[0].VisibleColumnIndex;
-                    }
-                    else
-                    {
-                        if (Cells[i].VisibleRowIndex > m_max_row_index)
-                        {
-                            m_max_row_index = Cells[i].VisibleRowIndex;
-                        }
-                        else if (Cells[i].VisibleRowIndex < m_min_row_index)
-                        {
-                            m_min_row_index = Cells[i].VisibleRowIndex;
-                        }
-
-                        if (Cells[i].VisibleColumnIndex > m_max_column_index)
-                        {
-                            m_max_column_index = Cells[i].VisibleColumnIndex;
-                        }
-                        else if (Cells[i].VisibleColumnIndex < m_min_column_index)
-                        {
-                            m_min_column_index = Cells[i].VisibleColumnIndex;
-                        }
-                    }
-                }
+                // Min and Max below throw for an empty collection.
+                if (this.Cells.Count == 0)
+                {
+                    return false;
+                }
+
+                int min_row_index = this.Cells.Min(cell => cell.VisibleRowIndex);
+                int max_row_index = this.Cells.Max(cell => cell.VisibleRowIndex);
+                int min_column_index = this.Cells.Min(cell => cell.VisibleColumnIndex);
+                int max_column_index = this.Cells.Max(cell => cell.VisibleColumnIndex);
+
+                int row_count = max_row_index - min_row_index + 1;
+                int column_count = max_column_index - min_column_index + 1;
+
                 // Bounding-box area, e.g. rows 2..4 and columns 1..3 give 3 * 3 = 9, compared with
-                // the selected count.
-                row_range = (m_max_row_index - m_min_row_index + 1) * (m_max_column_index - m_min_column_index + 1);
-                if (row_range == Cells.Count)
-                {
-                    return true;
-                }
-
-                int n_hidden_cols = 0;
+                // the selected count. The range is full only if no position is counted twice.
+                if (row_count * column_count == Cells.Count)
+                {
+                    return this.HasDistinctPositions();
+                }
+
+                var hidden_columns = new HashSet<int>();
                 foreach (int index in this.HiddenColumnIndexes)
                 {
                     // Only hidden columns strictly between the outer selected columns reduce the
                     // width; the outer ones are selected, so cannot be hidden.
-                    if ((m_min_column_index < index) && (index < m_max_column_index))
+                    if ((min_column_index < index) && (index < max_column_index))
                     {
-                        n_hidden_cols++;
+                        hidden_columns.Add(index);
                     }
                 }
-                if (n_hidden_cols > 0)
-                {
-                    // Example: rows 0..1, columns 1..4 with column 2 hidden gives 2 * (4 - 1 - 1 +
-                    // 1) = 6 expected cells.
-                    row_range = (m_max_row_index - m_min_row_index + 1) * (m_max_column_index - m_min_column_index - n_hidden_cols + 1);
-                    return (row_range == Cells.Count);
+                if (hidden_columns.Count > 0)
+                {
+                    // Example: rows 0..1, columns 1..4 with column 2 hidden gives 2 * (4 - 1) = 6
+                    // expected cells, none of them in column 2.
+                    return row_count * (column_count - hidden_columns.Count) == Cells.Count
+                        && !this.Cells.Any(cell => hidden_columns.Contains(cell.VisibleColumnIndex))
+                        && this.HasDistinctPositions();
                 }
 
                 return false;
@@ -228,6 +211,20 @@
         }
 
         /// <summary>
+        /// Gets value indicating whether every selected cell has a grid position of its own.
+        /// A repeated position raises the cell count and can hide a gap elsewhere in the range.
+        /// </summary>
+        private Boolean HasDistinctPositions()
+        {
+            int n_positions = this.Cells
+                .Select(cell => new { cell.VisibleRowIndex, cell.VisibleColumnIndex })
+                .Distinct()
+                .Count();
+
+            return n_positions == this.Cells.Count;
+        }
+
+        /// <summary>
         /// Returned by PrepareEditSelectedCells so a using block always refreshes the read-only
         /// view when editing ends.
         /// </summary>
